The monster controller repeats itself in ways that make it risky to change. The code that shows the boss health bar exists twice, word for word. The AI step also carries a second new-target warning check that can never fire, so a reader may think the effect has two sources. Ended and interrupted skills each have their own copy of the same cleanup. Please simplify this so each rule is stated once and the dead check is gone. Behaviour in play must stay exactly as it is: same warning effect, same one-time boss bar, same skill handling and AI notifications.

There are three pieces of repetition here, and they differ in kind. The boss bar block is live code written twice, the warning check in AIBehavior is a dead copy of a live one, and the skill cleanup is a pair of identical statements at the end of two branches. I want each rule to have one home without altering what a battle does.

I start with the dead check. In AIBehavior, after UpdateOrder has run, noTarget becomes true only if this._order._target is null at that moment. The very next condition asks for noTarget and for this._order._target to be non-null. Nothing between the two reads assigns _order, so both look at the same target and the condition contradicts itself.

Concrete values make that plain. If the order holds no target after UpdateOrder, noTarget is true but the second test fails. If it holds a target, noTarget stays false and the first test fails. Effect 5010 is not created from this spot in either case, so dropping the whole check changes nothing a player sees.

The version in UpdateOrder is the one that works, because it records noTarget before GetAICommand replaces the order and compares afterwards. With no previous target and a new command that has one, and _isShowWarning true, it creates the effect once. With a target already held, it stays quiet. I keep that order of operations and only turn the five-line flag setup into a direct assignment of the comparison, which gives the same boolean.

One tempting alternative is to repair the AIBehavior check by sampling the target before UpdateOrder. That would be a mistake: UpdateOrder already plays the effect on the same transition, so a repaired check would play it a second time. The copy has no job left to do, so it should go.

The boss bar is different, because both places matter. AIBehavior skips UpdateOrder while _chaos is set, yet still tests the flag and the current order's target afterwards. If I kept only the block in UpdateOrder, a boss that is under _chaos with a target still in its order, and whose bar has not been shown, would no longer get its bar from AIBehavior. So I keep both calls and share the body in a private method, ShowBossBarOnFirstTarget.

The shared method returns early when _isBossAndNotShownBloodBar is false or the target is null, which is the exact negation of the present condition with the same evaluation order. Past that point it sets _bossBloodbarShown, clears the flag and calls ShowBossBar with the same arguments. For a boss gaining its first target in a normal step, UpdateOrder shows the bar and clears the flag, and the later call from AIBehavior returns at once. That is what the two blocks do between them today, so the bar still appears once.

For CheckAndEndSkill, both branches finish by setting LastSkill to null and calling AI.EndSkill, and the only real difference is that an interrupted skill is killed first. I restructure it so that a missing skill returns immediately, a running skill that may not be interrupted returns immediately, and everything else reaches a single cleanup. KillSkill(true) still runs before LastSkill is cleared, and EndSkill still comes last.

Checking values: with Ended false, CannotSkill at 1 and SkillCannotBeStop false, the present code kills the skill, clears it and tells the AI, and the new flow does the same. With SkillCannotBeStop true instead, both leave the skill alone and tell the AI nothing. With Ended true and CannotSkill at 1, both skip the kill and only clean up, because the ended case is decided first. At CannotSkill 0 a running skill stays, which is why the negated comparison has to be less than or equal to zero.

I notice that AIBehavior calls AI.UpdateCurrentState and UpdateOrder then calls it again before GetAICommand. It looks redundant, but advancing the state twice per step may well affect how the AI behaves, and the work is meant to leave play unchanged. I leave both calls where they are.

SyncMonsterController overrides AIBehavior and UpdateOrder, and TowerController derives from this class too, so the signatures and public fields stay as they are. The new method is private, since nothing outside needs it and it should not become another extension point. A subclass that replaces UpdateOrder but inherits AIBehavior still gets the boss bar check after its own order is set. The class summary attributes the bar to UpdateOrder alone, so I reword it to name both methods, and a short comment at the AIBehavior call explains why it is not redundant.

Tests should pin the observable sequence rather than the structure. A null-to-target transition should create effect 5010 once per AIBehavior step, and none when _isShowWarning is false. A boss should get exactly one ShowBossBar call over repeated steps, including when its first check happens under _chaos with a target already in the order. For skills, the useful cases are no skill, ended, running with CannotSkill at 0, interrupted, and protected by SkillCannotBeStop, each asserting whether KillSkill and EndSkill are called and in what order.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Monster controller fed by the role's AI. UpdateOrder fetches a new AI command and plays effect
-/// 5010 when the monster gains a target it lacked and _isShowWarning is set. It also shows the boss
-/// health bar the first time a target exists; under _chaos the monster wanders instead.
+/// 5010 when the monster gains a target it lacked and _isShowWarning is set; under _chaos the
+/// monster wanders instead. AIBehavior and UpdateOrder both show the boss health bar the first time
+/// a target exists.
 /// CheckAndEndSkill reports ended or cancelled skills back to the AI, StartSkill tells it a skill
 /// was released, and Blink updates its target vector.
 /// </summary>
@@ -44,20 +45,20 @@
     /// </summary>
     public override void CheckAndEndSkill()
     {
-        if (this._role.LastSkill != null)
+        if (this._role.LastSkill == null)
         {
-            if (this._role.LastSkill.Ended)
+            return;
+        }
+        if (!this._role.LastSkill.Ended)
+        {
+            if (this._role.CannotSkill <= 0 || this._role.SkillCannotBeStop)
             {
-                this._role.LastSkill = null;
-                this._role.AI.EndSkill();
+                return;
             }
-            else if (this._role.CannotSkill > 0 && !this._role.SkillCannotBeStop)
-            {
-                this._role.LastSkill.KillSkill(true);
-                this._role.LastSkill = null;
-                this._role.AI.EndSkill();
-            }
+            this._role.LastSkill.KillSkill(true);
         }
+        this._role.LastSkill = null;
+        this._role.AI.EndSkill();
     }
 
     public override void AIBehavior()
@@ -66,23 +67,9 @@
         {
             this._role.AI.UpdateCurrentState();
             this.UpdateOrder();
-            bool noTarget = false;
-            if (this._order._target == null)
-            {
-                noTarget = true;
-            }
-            if (noTarget && this._order._target != null && this._isShowWarning)
-            {
-                EffectManager.CreateEffect(5010, this._role, default(UnityEngine.Vector3), null, -2f);
-            }
         }
-        // The boss bar is shown once; the flag clears the first time a target exists.
-        if (this._isBossAndNotShownBloodBar && this._order._target != null)
-        {
-            MyScene.GetInstance().NowBattleScene._bossBloodbarShown = true;
-            this._isBossAndNotShownBloodBar = false;
-            MyScene.GetInstance().NowBattleScene.BattleWinCon.ShowBossBar(GameConfig.monsters[this._role.MonsterId].icon, GameConfig.monsters[this._role.MonsterId].name, this._role.Hp, this._role.HpMax.Value);
-        }
+        // UpdateOrder is skipped above under _chaos, so the boss bar is checked here too.
+        this.ShowBossBarOnFirstTarget();
     }
 
     protected override void UpdateOrder()
@@ -92,22 +79,27 @@
             this._order = new ControllerInput("move_behavior", null, this.getChaosPostion(), 0, 0);
             return;
         }
-        bool noTarget = false;
-        if (this._order._target == null)
-        {
-            noTarget = true;
-        }
+        bool noTarget = this._order._target == null;
         this._role.AI.UpdateCurrentState();
         this._order = this._role.AI.GetAICommand();
         if (noTarget && this._order._target != null && this._isShowWarning)
         {
             EffectManager.CreateEffect(5010, this._role, default(UnityEngine.Vector3), null, -2f);
         }
-        if (this._isBossAndNotShownBloodBar && this._order._target != null)
+        this.ShowBossBarOnFirstTarget();
+    }
+
+    /// <summary>
+    /// The boss bar is shown once; the flag clears the first time a target exists.
+    /// </summary>
+    private void ShowBossBarOnFirstTarget()
+    {
+        if (!this._isBossAndNotShownBloodBar || this._order._target == null)
         {
-            MyScene.GetInstance().NowBattleScene._bossBloodbarShown = true;
-            this._isBossAndNotShownBloodBar = false;
-            MyScene.GetInstance().NowBattleScene.BattleWinCon.ShowBossBar(GameConfig.monsters[this._role.MonsterId].icon, GameConfig.monsters[this._role.MonsterId].name, this._role.Hp, this._role.HpMax.Value);
+            return;
         }
+        MyScene.GetInstance().NowBattleScene._bossBloodbarShown = true;
+        this._isBossAndNotShownBloodBar = false;
+        MyScene.GetInstance().NowBattleScene.BattleWinCon.ShowBossBar(GameConfig.monsters[this._role.MonsterId].icon, GameConfig.monsters[this._role.MonsterId].name, this._role.Hp, this._role.HpMax.Value);
     }
 }
